The typewriter check in the tutorial tests can hang. If a pane never reaches the expected line, for example because the wording changed, it keeps stepping the simulated host forever. If the line is already on the pane when the check starts, it fails with an index error instead of a readable message. It also never checks that each change adds exactly one more character of the line. The failure should be quick and clear.

The oracle is only ever asked its questions in one fixed order. Its test also never checks for script errors. Each question should also be covered on its own, right after the greeting, and in the reverse order.

Typed is the helper that checks the typewriter effect. It records Time.time in a list each time the pane's text changes. It steps the host 5 ms at a time while `pane.text != line`. Afterwards it compares each gap between consecutive changes with the expected delay for the character before it, and the difference must fall between -0.001 and 0.012. The loop has no exit other than the pane reaching the exact line. So if the tutorial types a slightly different sentence, types into the other pane, or never starts, the loop never ends. The suite hangs instead of reporting a failure. That is the main weakness, and it matters more than a bad assertion because it stops every test after it.

There are two smaller gaps in the same helper. First, nothing checks what each intermediate text is. A pane that jumps from "Qu" to the full sentence in one change is only caught indirectly: the list comes up short and the loop later indexes past its end. Second, when the pane already shows the line on entry, the loop is skipped and the list is empty. The first gap check then reads `at[1]` and throws ArgumentOutOfRangeException, which says nothing about the tutorial. Take "Hello there." already on the pane. Today the helper throws an out-of-range error. With the change it will fail an equality of 12 expected changes against 0 observed, which describes the problem.

I bound the waiting with a deadline that moves. Before the first character, the helper waits up to a fixed lead time, which I set to 10 s. After each observed change, the deadline becomes the time of that change plus the expected delay for the character just typed plus 0.05 s. The check sits at the top of each loop pass, before the step, and fails with a message that names the overdue character's position, the line and what the pane shows. A single overall time budget would be the obvious alternative, the sum of all delays plus some slack. But it would still let a stall in the middle run for seconds before failing, and it would not say which character is late.

The 0.05 s margin is chosen on purpose to be looser than the gap window's upper bound of 0.012. A character that arrives, say, 0.02 s late is still recorded. The existing InRange check then reports it with the exact measured gap. Only a character that is really missing trips the new deadline. This keeps the precise timing check as the place where timing faults are reported, and leaves that check's bounds exactly as they are.

The lead of 10 s is a judgement call. Typed is called just after the previous line finishes or after a fixed wait, so the line it watches probably starts within a few seconds. Ten seconds is well beyond that and still cuts a hang down to about 2000 steps of simulated time. I make it a named constant so it is easy to adjust if a scene has a longer pause.

For the contents of each change, I require the pane after the k-th change to equal the first k+1 characters of the line, using `line.Substring(0, at.Count + 1)` before the new time is added. Inside the loop the list is always shorter than the line. Reaching the full length means the pane equals the line and the loop ends, so the substring never runs past the end. This check assumes the first change shows the first character, not an intermediate cleared pane. The existing gap checks already depend on that. If a clear were a separate change, the first measured gap would be the first character's delay measured from the clear, and it would not match. So this is probably how the scene behaves already. After the loop I assert that the number of changes equals the line's length. That turns the already-shown case into a clear failure. For a line that is actually typed the count always matches, since each change adds one character.

The delay expression `".!?".Contains(c) ? .23f : c == ',' ? .08f : .03f` is now needed in two places, the deadline and the gap check. I move it into a small static Gap method with a comment that restates the rule. The gap check then reads `at[k + 1] - at[k] - Gap(line[k])` with the same bounds, and the values are identical. For "Hi." the delays are 0.03 after 'H', 0.03 after 'i' and 0.23 after '.', exactly as before.

The helper now has real failure modes of its own, so I pin them down with two small facts. One makes a bare label that nothing writes to and expects Typed to throw; under the old code that test would never finish. The other puts "Hello there." on a label first and expects Typed to throw on that same line. Both use ThrowsAny with Exception. I don't want them tied to a particular xunit exception type, and the behaviour that matters is that the helper fails rather than passes or hangs. That needs `using System;`. Nothing in the file uses an unqualified Object or Random, so the new import causes no ambiguity with UnityEngine.

The oracle test sends four Explain messages one after another from a single greeting. Each one after the first is asked from the "How else can I help you?" state. So the only question tested straight after the greeting is StoneBlocks. Unlike every other scene test, it also ends without NoScriptErrors. An error logged in the middle of the conversation would pass unnoticed as long as the text still matched.

I split the oracle test into a table, a setup and a check. The four entries move unchanged into a static Answers array, and the comment describing the three pipe-separated fields moves with them. A setup method loads the level, sets 4 cannonballs and 5 cluster balls before running, waits the 4 s and checks the greeting. It keeps the existing comment about why the counts come first. The per-entry body becomes an Answered method with the same waits: 13.5 s, then 10 s only when the third field is not empty, then 4 s. It makes the same assertions. The original fact then loops over Answers exactly as before and gains NoScriptErrors at the end. Its checks and timings do not change.

With that in place the new cases are short. A theory fed by a Questions member yields each entry as its own case. It asks that question alone, straight after the greeting, and checks for script errors. A reverse-order fact walks the table from Crits back to StoneBlocks. The StoneBlocks reply quotes "You only have 4", so setting the counts inside the setup keeps that true in every case. It does not depend on which test ran earlier, which matters because ProfileData is probably shared static state. MemberData takes the member name as a string, which matches how older xunit versions expect it.

In the WoodBlocks theory case, the sequence is: greeting at 4 s, then "ExplainWoodBlocks". After 13.5 s the pane must read "Cluster Shot is the best thing to use to break them.". Because the third field is empty, 4 s later it must read "How else can I help you?". The StoneBlocks case additionally waits 10 s and expects the line quoting 4 cannonballs.

The other scene tests keep their Typed calls unchanged. They can only become stricter: a mistyped intermediate text now fails where it would once have passed, and a stall fails where it would once have hung. The header comment gains a sentence saying that Typed fails on an overdue character, and that the oracle questions are asked both in a row and one at a time.

@@ -3,8 +3,11 @@
  * builds the objects the TutorialText component works with. It then advances simulated time with
  * Host.Run or Host.Step and checks the dialogue text, the cannon's freeze state, spawned objects
  * and which level is loaded. Tutor must run before the said, enemy and cannon fields are read;
- * Field calls Tutor and then sets cannon.
+ * Field calls Tutor and then sets cannon. Typed checks a line as it is typed and fails once a
+ * character is overdue rather than stepping forever; the oracle questions are asked both in a
+ * row and one at a time.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -74,17 +77,43 @@
 		return t;
 	}
 
+	/// <summary>
+	/// How long Typed waits for the first character of a line before it gives up.
+	/// </summary>
+	const float Lead = 10f;
+
+	// The delay after character c: 0.03 s, 0.2 s more after . ! ? and 0.05 s more after a comma.
+	static float Gap(char c)
+	{
+		return ".!?".Contains(c) ? .23f : c == ',' ? .08f : .03f;
+	}
+
 	// Characters 0.03 s apart, 0.2 s more after . ! ? and 0.05 s after a comma.
 	static void Typed(UILabel pane, string line)
 	{
 		var at = new List<float>();
 		// Steps 5 ms at a time and records Time.time whenever the text changes, until it matches
-		// the line; at[k] is the time of the k-th change.
-		while (pane.text != line) { string was = pane.text; Host.Step(0.005f); if (pane.text != was) at.Add(Time.time); }
+		// the line; at[k] is the time of the k-th change. Each change must show exactly one more
+		// character of the line. The first character may take up to Lead seconds to appear; after
+		// that a character is overdue 0.05 s past its expected delay, which leaves the gap check
+		// below to report one that is merely late.
+		float due = Time.time + Lead;
+		while (pane.text != line)
+		{
+			string was = pane.text;
+			Assert.True(Time.time <= due, "Character " + (at.Count + 1) + " of \"" + line + "\" is overdue; the pane shows \"" + was + "\".");
+			Host.Step(0.005f);
+			if (pane.text == was) continue;
+			Assert.Equal(line.Substring(0, at.Count + 1), pane.text);
+			at.Add(Time.time);
+			due = Time.time + Gap(line[at.Count - 1]) + .05f;
+		}
+		// A line already on the pane when Typed starts was not seen being typed.
+		Assert.Equal(line.Length, at.Count);
 		// The gap after a character, minus its expected delay, must fall in -0.001 to 0.012; for
 		// example, a measured 0.235 s after '!' gives 0.235 - 0.23 = 0.005, which passes.
 		for (int k = 0; k + 1 < line.Length; k++)
-			Assert.InRange(at[k + 1] - at[k] - (".!?".Contains(line[k]) ? .23f : line[k] == ',' ? .08f : .03f), -.001f, .012f);
+			Assert.InRange(at[k + 1] - at[k] - Gap(line[k]), -.001f, .012f);
 	}
 
 	[Fact]
@@ -191,8 +220,26 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void TheOracleAnswersAndWarnsOfFewBalls()
+	/// <summary>
+	/// Each entry holds the message suffix, the first reply and an optional second reply; an
+	/// empty third field skips the extra 10 s wait.
+	/// </summary>
+	static readonly string[] Answers = { "StoneBlocks|Standard cannonballs are the best counter to them.|I do hope you intend on making more of them. You only have 4. I SEE EVERYTHING.",
+		"WoodBlocks|Cluster Shot is the best thing to use to break them.|", "PlagueBlocks|...But maybe they could be used to your advantage.|",
+		"Crits|Acid-based powers and ammunition can swing that random chance in your favor, though...|" };
+
+	/// <summary>
+	/// One theory case per entry of Answers.
+	/// </summary>
+	public static IEnumerable<object[]> Questions
+	{
+		get { foreach (string s in Answers) yield return new object[] { s }; }
+	}
+
+	/// <summary>
+	/// Loads the oracle with 4 cannonballs and 5 cluster balls and waits out the greeting.
+	/// </summary>
+	TutorialText Oracle()
 	{
 		TutorialText t = Tutor("Oracle");
 		// The counts are set before the run so the stone-block reply can quote 4.
@@ -200,19 +247,60 @@
 		ProfileData.ClusterBalls = 5;
 		Host.Run(4f);
 		Assert.Equal("How can I help you? And remember... I SEE EVERYTHING.", said.text);
-		foreach (string s in new[] { "StoneBlocks|Standard cannonballs are the best counter to them.|I do hope you intend on making more of them. You only have 4. I SEE EVERYTHING.",
-			"WoodBlocks|Cluster Shot is the best thing to use to break them.|", "PlagueBlocks|...But maybe they could be used to your advantage.|",
-			"Crits|Acid-based powers and ammunition can swing that random chance in your favor, though...|" })
-		{
-			// Fields are the message suffix, the first reply and an optional second reply; an
-			// empty third field skips the extra 10 s wait.
-			string[] c = s.Split('|');
-			t.SendMessage("Explain" + c[0]);
-			Host.Run(13.5f);
-			Assert.Equal(c[1], said.text);
-			if (c[2] != "") { Host.Run(10f); Assert.Equal(c[2], said.text); }
-			Host.Run(4f);
-			Assert.Equal("How else can I help you?", said.text);
-		}
+		return t;
+	}
+
+	/// <summary>
+	/// Sends the question of one Answers entry, checks the reply or both replies, and then
+	/// checks that the oracle offers more help.
+	/// </summary>
+	void Answered(TutorialText t, string entry)
+	{
+		string[] c = entry.Split('|');
+		t.SendMessage("Explain" + c[0]);
+		Host.Run(13.5f);
+		Assert.Equal(c[1], said.text);
+		if (c[2] != "") { Host.Run(10f); Assert.Equal(c[2], said.text); }
+		Host.Run(4f);
+		Assert.Equal("How else can I help you?", said.text);
+	}
+
+	[Fact]
+	public void TheOracleAnswersAndWarnsOfFewBalls()
+	{
+		TutorialText t = Oracle();
+		foreach (string s in Answers) Answered(t, s);
+		NoScriptErrors();
+	}
+
+	[Theory]
+	[MemberData("Questions")]
+	public void TheOracleAnswersAnyQuestionStraightAfterTheGreeting(string entry)
+	{
+		Answered(Oracle(), entry);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void TheOracleAnswersTheQuestionsInReverseOrder()
+	{
+		TutorialText t = Oracle();
+		for (int i = Answers.Length - 1; i >= 0; i--) Answered(t, Answers[i]);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void TypedFailsWhenTheLineNeverAppears()
+	{
+		UILabel pane = Label("Silent");
+		Assert.ThrowsAny<Exception>(() => Typed(pane, "Hello there."));
+	}
+
+	[Fact]
+	public void TypedFailsWhenTheLineIsAlreadyShown()
+	{
+		UILabel pane = Label("Shown");
+		pane.text = "Hello there.";
+		Assert.ThrowsAny<Exception>(() => Typed(pane, "Hello there."));
 	}
 }
